The paste special options dialog forgets what the user chose. If functions, location tree or modules is switched to no and back to yes, the module-function links option stays unchecked even though the user never turned it off, so links are easily left out of a paste unnoticed. Every new dialog also starts with all four options checked, whatever was confirmed before. Links should return to the user's own choice once they are available again, and the dialog should open with the choices last confirmed while the application is running. The first dialog still opens fully checked, and closing without confirming changes nothing remembered.

The dialog loses the user's intent in two ways, and I see both as the same fault. Within one dialog, UpdateRadioButtonUI sets the links option to false whenever functions, location tree or modules is not checked, and its enabling branch only sets IsEnabled to true. Between dialogs, SetupUI assigns true to all four options every time, so a selection confirmed a minute ago has no influence on the next one.

The first loss is the more harmful one. The comment above the condition even describes it: checking functions again re-enables the links option but leaves it unchecked. A user who clicks no on functions by mistake and immediately corrects it ends up with a different selection from the one they started with, and the only sign is a changed radio button further along in the dialog.

Take a freshly opened dialog, where links is true. The user sets functions to no and then back to yes. Under the present lines links goes from true to false and stays false, so confirming at that point asks for functions, location tree and modules without the links between them. Under the new lines it goes true, false, true, and the selection is again the one the dialog opened with.

The forced uncheck itself has to stay. The comment in the else branch explains that unchecking as well as disabling is what keeps links from being reported without the three parts they depend on. An obvious shortcut would be to only disable the option and leave it checked, but then the reported parameters would probably claim links in a state where they make no sense. So I need to keep what the control shows apart from what the user wants.

That is what the linksWanted field is for. It holds the user's own answer for the links in this dialog. When all three prerequisites are checked, UpdateRadioButtonUI enables the option and assigns linksWanted to it; otherwise it disables and unchecks the control while linksWanted keeps its value. Simply assigning true on re-enabling would be shorter, but it would override a user who deliberately set links to no before touching one of the other options.

The field must only follow real choices, and this is where the shared handler stops being enough. Setting IsChecked to false from code probably raises Checked on the no button, just as a click does. If a handler recorded every such event, the forced uncheck would overwrite the wish it is supposed to preserve. The links buttons therefore get their own handler, rdbLinks_Checked, which records the value only while the option is enabled.

That condition relies on order. The else branch already sets IsEnabled to false before it sets IsChecked to false, so the forced change arrives when the option is disabled and is ignored. In the other branch I enable first and then assign linksWanted, so any event raised there writes the same value back. I considered a separate flag that marks programmatic changes, but the enabled state already carries that information, and a second field would be one more thing to keep in step. I note the order in a comment, because swapping those two lines would silently break the behaviour.

Giving the links buttons a different handler loses nothing. Today a click on them runs UpdateRadioButtonUI, but that method decides on the other three options alone, and those have not moved. The closing handler has to detach the new handler from both links buttons, since its comment promises to mirror the constructor one for one; leaving the old name there would make the detaching of those two a silent no-op.

For the second loss I keep the last confirmed choices in static fields. Each use of the dialog creates a new CopyPasteOptionsWindow through the parameterless constructor and then asks it for GetPasteSpecialParameters, so an instance field could not survive from one use to the next. Passing the previous choices in from outside would mean changing the caller, while static fields leave both the construction and the reading as they are. Writing them to a settings file would go further than needed and would bring in a stored format, so the memory ends with the application.

I use four plain booleans rather than holding on to a PasteSpecialParameters object. All of them start as true, which gives the first dialog of a session exactly the state SetupUI sets today without a special case for nothing remembered yet. It also lets me remember something the parameters cannot express: lastLinksWanted stores the wish, not the forced value in the control.

That difference shows in a second example. The user sets modules to no, leaves the rest alone, and confirms. With the present lines the next dialog opens with all four options at true. With the new lines it opens with functions and location tree at true, modules at false, and links disabled and unchecked. If the user now sets modules to yes, links comes back as true, because the user never declined it. Had I stored the control's false, the first loss would simply have moved into the next dialog.

Remembering happens only in btnConfirm_Click, before DialogResult is set, because assigning that property starts closing the window. The close button and the window's own close box never reach RememberChoices, so an abandoned set of clicks does not affect the next dialog. The remembered selection applies whatever is being pasted, and that seems acceptable since the options are in plain view and have to be confirmed every time.

The startup order still works. SetupUI runs before any handler is attached, so its assignments record nothing, and linksWanted is set there directly. The explicit UpdateRadioButtonUI call at the end of the constructor then matters more than before: with a prerequisite remembered as false it is what disables and unchecks the links. One point remains to be checked by opening the dialog: an option that is assigned false straight away should show its no button as selected. I expect it does, as the forced uncheck already depends on the same setter.

Tests should pin down the round trip for each of the three prerequisites, with links at yes and with links deliberately at no beforehand, and should check that links is never checked while any prerequisite is missing. Across dialogs they should cover a confirmed selection being restored, a closed dialog leaving the earlier selection in place, and links returning after a dialog was confirmed without modules. Because the memory is static, such tests have to confirm a fully checked dialog first, or they will depend on the order in which they run.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog where the user chooses which parts a paste special operation includes, and hands
- * the choices back as PasteSpecialParameters. The constructor localizes the captions, checks all
- * four options, then attaches one shared handler to the yes and no buttons of every option. That
- * handler keeps the module–function links option usable only while functions, location tree and
- * modules are all checked. Confirm sets DialogResult to true, after which the caller reads
- * GetPasteSpecialParameters. The closing handler detaches every subscription the constructor made.
+ * the choices back as PasteSpecialParameters. The constructor localizes the captions, restores the
+ * choices confirmed last (all four options on first use), then attaches the handlers. The handler
+ * shared by functions, location tree and modules keeps the module–function links option usable only
+ * while those three are all checked. The links option has its own handler, which records what the
+ * user wants, so that this choice comes back when the option becomes usable again. Confirm
+ * remembers the choices for the next dialog and sets DialogResult to true, after which the caller
+ * reads GetPasteSpecialParameters. The closing handler detaches every subscription the constructor
+ * made.
  */
 namespace FENTATIA.UI.Windows.ModelDialogs.CopyPaste
 {
@@ -28,11 +31,26 @@
   {
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
+    // The choices of the last confirmed dialog, kept until the application ends. All start as true,
+    // so the first dialog opens with every option checked.
+    private static bool lastPasteLocationTree = true;
+    private static bool lastPasteModules = true;
+    private static bool lastPasteFunctions = true;
+
+    // The user's own choice for the links. It can be true although the option was unchecked on
+    // confirm, because one of the other three options was missing.
+    private static bool lastLinksWanted = true;
+
+    // What the user wants for the links in this dialog. UpdateRadioButtonUI unchecks the option
+    // while it is unavailable and returns to this value once it is available again.
+    private bool linksWanted;
+
     #region Constructors
 
     /// <summary>
     /// The constructor of the Copy and Paste options window. <br />
-    /// It initializes and localizes the component, checks all options via SetupUI() and hooks up the radio buttons<br /> 
+    /// It initializes and localizes the component, restores the last confirmed options via SetupUI()<br />
+    /// (all options are checked on first use) and hooks up the radio buttons<br />
     /// so that the module function links option is only available when all other options are checked.<br />
     /// </summary>
     public CopyPasteOptionsWindow()
@@ -41,8 +59,8 @@
       this.LocalizeComponent();
       this.SetupUI();
 
-      // Both the yes and the no button of each option are hooked, so a change in either direction
-      // re-evaluates the link option.
+      // Both the yes and the no button of the three options the links depend on are hooked, so a
+      // change in either direction re-evaluates the link option.
       this.rbIsPasteFuntion.rdbYes.Checked += this.rdb_Checked;
       this.rbIsPasteFuntion.rdbNo.Checked += this.rdb_Checked;
 
@@ -52,11 +70,12 @@
       this.rbIsPasteModules.rdbYes.Checked += this.rdb_Checked;
       this.rbIsPasteModules.rdbNo.Checked += this.rdb_Checked;
 
-      this.rbIsPasteModulesFunctionLinks.rdbYes.Checked += this.rdb_Checked;
-      this.rbIsPasteModulesFunctionLinks.rdbNo.Checked += this.rdb_Checked;
-
-      // Called explicitly because SetupUI ran before the handlers were attached; with all four
-      // options checked, the link option starts enabled.
+      // The link option only has to record the choice of the user.
+      this.rbIsPasteModulesFunctionLinks.rdbYes.Checked += this.rdbLinks_Checked;
+      this.rbIsPasteModulesFunctionLinks.rdbNo.Checked += this.rdbLinks_Checked;
+
+      // Called explicitly because SetupUI ran before the handlers were attached; the link option
+      // starts disabled and unchecked if one of the other restored options is unchecked.
       this.UpdateRadioButtonUI();
     }
     #endregion Constructors
@@ -66,16 +85,30 @@
     {
       this.UpdateRadioButtonUI();
     }
+
+    private void rdbLinks_Checked(object sender, RoutedEventArgs e)
+    {
+      // While the option is disabled only UpdateRadioButtonUI changes it, and that change is not a
+      // choice of the user.
+      if (this.rbIsPasteModulesFunctionLinks.IsEnabled)
+      {
+        this.linksWanted = this.rbIsPasteModulesFunctionLinks.IsChecked;
+      }
+    }
+
     private void UpdateRadioButtonUI()
     {
       // For example, unchecking functions disables the link option and forces it unchecked.
-      // Checking functions again re-enables it but leaves it unchecked.
+      // Checking functions again re-enables it and brings back what the user had chosen for it.
       if (this.rbIsPasteFuntion.IsChecked && this.rbIsPasteLoctionTree.IsChecked && this.rbIsPasteModules.IsChecked)
       {
         this.rbIsPasteModulesFunctionLinks.IsEnabled = true;
+        this.rbIsPasteModulesFunctionLinks.IsChecked = this.linksWanted;
       }
       else
       {
+        // Disabled before it is unchecked, so that rdbLinks_Checked does not take the forced
+        // change for a choice of the user.
         this.rbIsPasteModulesFunctionLinks.IsEnabled = false;
         // Unchecking as well as disabling means GetPasteSpecialParameters never reports links
         // without all three parts they depend on.
@@ -105,12 +138,16 @@
 
     private void SetupUI()
     {
-      // These assignments happen before any handler is attached, so they do not trigger
-      // UpdateRadioButtonUI.
-      this.rbIsPasteLoctionTree.IsChecked = true;
-      this.rbIsPasteModules.IsChecked = true;
-      this.rbIsPasteFuntion.IsChecked = true;
-      this.rbIsPasteModulesFunctionLinks.IsChecked = true;
+      // The dialog opens with the choices confirmed last. These assignments happen before any
+      // handler is attached, so they do not trigger UpdateRadioButtonUI.
+      this.rbIsPasteLoctionTree.IsChecked = lastPasteLocationTree;
+      this.rbIsPasteModules.IsChecked = lastPasteModules;
+      this.rbIsPasteFuntion.IsChecked = lastPasteFunctions;
+
+      // The links start from the user's own choice; the constructor calls UpdateRadioButtonUI
+      // afterwards, which unchecks them if a part they depend on is missing.
+      this.linksWanted = lastLinksWanted;
+      this.rbIsPasteModulesFunctionLinks.IsChecked = this.linksWanted;
     }
 
     private Model.Installation.Installation Intallation
@@ -118,12 +155,28 @@
       get { return Model.Installation.Installation.GetInstance(); }
     }
 
+    /// <summary>
+    /// Keeps the current choices so that the next dialog opens with them.
+    /// </summary>
+    private void RememberChoices()
+    {
+      lastPasteLocationTree = this.rbIsPasteLoctionTree.IsChecked;
+      lastPasteModules = this.rbIsPasteModules.IsChecked;
+      lastPasteFunctions = this.rbIsPasteFuntion.IsChecked;
+
+      // The wish is kept instead of the control's value, which may have been forced to unchecked.
+      lastLinksWanted = this.linksWanted;
+    }
+
     #endregion Methods
 
     #region Event Handling
 
     private void btnConfirm_Click(object sender, RoutedEventArgs e)
     {
+      // Only confirmed choices are remembered; closing the dialog in any other way keeps the old ones.
+      this.RememberChoices();
+
       // A true DialogResult tells the ShowDialog caller that the choices were confirmed; btnClose
       // closes without setting it.
       this.DialogResult = true;
@@ -157,8 +210,8 @@
       this.rbIsPasteModules.rdbYes.Checked -= this.rdb_Checked;
       this.rbIsPasteModules.rdbNo.Checked -= this.rdb_Checked;
 
-      this.rbIsPasteModulesFunctionLinks.rdbYes.Checked -= this.rdb_Checked;
-      this.rbIsPasteModulesFunctionLinks.rdbNo.Checked -= this.rdb_Checked;
+      this.rbIsPasteModulesFunctionLinks.rdbYes.Checked -= this.rdbLinks_Checked;
+      this.rbIsPasteModulesFunctionLinks.rdbNo.Checked -= this.rdbLinks_Checked;
     }
 
     #endregion Event Handling
